A shipment batch is only handled correctly when the caller's sequence yields the same entities on every pass and names each shipment once. A sequence that builds fresh entities loses the exceptions raised for them, and a repeated shipment is counted and processed twice. Each shipment should be processed once, in first-seen order, with its own exception, and counts and results should reflect that.

ProcessShipmentsAsync takes an IEnumerable and walks it several times: once for the count, again in the resolver and again when the requests are built. The comment above the count admits that this only works if every pass yields the same entities, because otherwise the exception lookup does not match. Nothing enforces that. A caller with a lazy query that materialises new entities on each pass satisfies the signature and still breaks the rule. A repeated entry is a second gap, since the count takes every element as it comes.

Two inputs show it. For a sequence that creates a new object for shipment A on each pass, the resolver records its exception against one object and the request is built from another. If ShipmentEntity compares by reference, the lookup misses and A goes ahead as if nothing were wrong. For a batch of A, B, A without returns, Shipments.Count is 3 today and A probably reaches label retrieval twice. With the batch settled first, the lazy sequence is read once and all later passes see the same object for A, while the second batch becomes A, B with a count of 2.

I settle the batch at the top of the method and assign it back to the shipments parameter, so the count and everything that follows reads the list and no later use can reach the caller's sequence by accident. Settling it only where the requests are built would leave the count on a different pass. Distinct followed by ToList would be shorter, but its documentation does not promise order, and the position in the batch feeds the status text, so I prefer a plain loop over a HashSet that keeps the first occurrence in place.

The set uses the default equality of ShipmentEntity. The exception lookup is keyed by the same type and probably uses the same equality, so two entries it would treat as one shipment also collapse here. Whether that equality is by reference or by identifier still has to be checked; by reference, two separately loaded objects for one shipment both stay in the batch. A batch without repeats keeps its entities and their order, and an empty one still counts 0. For a batch with repeats the caller does notice a difference: the metric, the total and the returned shipments hold each one once.

The comments need to follow. The header says the count comes first, and the one above the count states a demand on the caller that no longer applies. Its example is also wrong: three shipments with one return make 4, not 5, so I correct that while rewriting it. Tests should pin down a lazy sequence whose entities are recreated on each pass, with the resolver reporting one of them, and check that the exception reaches its request. Another should pass A, B, A and expect two results in the order A, B and a recorded count of 2.

@@ -1,6 +1,7 @@
 /*
  * Ships a batch of shipments one at a time and folds their outcomes into a single WorkflowResult
- * for the chosen rate. It first counts the shipments, with returns counted too, and has the
+ * for the chosen rate. It first settles the batch as a list of distinct shipments, counts them,
+ * with returns counted too, and has the
  * carrier account resolver process the batch with auditing turned off. Each shipment then becomes
  * a request that either carries the exception it raised or carries the rate group. On a background
  * task, each request is prepared, its labels are retrieved, persisted and logged, and the loop
@@ -77,10 +78,13 @@
         {
             using (ITimerScope metricsSource = metricsFactory("ProcessShipmentsWorkflow"))
             {
-                // The input is enumerated here, again by the resolver and again by the request
-                // Select, so it must yield the same entities each time for the exception lookup to
-                // match. Example: three shipments, one of them with IncludeReturn, gives 5, which
-                // becomes the total in the status messages.
+                // The batch is enumerated by the count, again by the resolver and again by the
+                // request Select. Reading the caller's sequence once into a list gives all of them
+                // the same entities, which the exception lookup needs in order to match.
+                shipments = GetDistinctShipments(shipments);
+
+                // Example: three shipments, one of them with IncludeReturn, gives 4, which becomes
+                // the total in the status messages.
                 int shipmentCount = GetShipmentCount(shipments);
                 metricsSource.RecordValue("Shipments.Count", shipmentCount);
                 metricsSource.RecordText("Workflow", Name);
@@ -146,6 +150,25 @@
         }
 
         /// <summary>
+        /// Read the given shipments once, keeping the first occurrence of each in its original order
+        /// </summary>
+        private List<ShipmentEntity> GetDistinctShipments(IEnumerable<ShipmentEntity> shipments)
+        {
+            var seenShipments = new HashSet<ShipmentEntity>();
+            var distinctShipments = new List<ShipmentEntity>();
+            foreach (ShipmentEntity shipment in shipments)
+            {
+                // Add returns false for a shipment that is already in the batch, which would
+                // otherwise be processed a second time.
+                if (seenShipments.Add(shipment))
+                {
+                    distinctShipments.Add(shipment);
+                }
+            }
+            return distinctShipments;
+        }
+
+        /// <summary>
         /// Aggregate shipments process results to workflow result
         /// </summary>
         private WorkflowResult AggregateResults(WorkflowResult workflowResult, FinalShipment shipmentProcessorResult)
